The two factory methods on the manifest validation result each spell out the full property list in their own object initializer, and the success status texts sit inline in a conditional. Adding a property means touching both factories, and forgetting one leaves it silently at its type default on that path. I want the result built from a single place that assigns every property, with the fixed success code and status texts named once. Every value that Success and Failure produce today, including the Portuguese messages and the Failure defaults, must stay exactly the same.

Today `Success` and `Failure` are both expression-bodied `new()` initializers that assign the same nine properties: `IsValid`, `ErrorCode`, `ErrorMessage`, `VerifiedKeyId`, `ValidatedFileCount`, `IsCryptographicallyAuthenticated`, `AuthenticationMode`, `AuthenticatedManifest` and `IsIdempotentRevalidation`. The only real difference between them is which values go in. `Failure` even assigns values that look like plain defaults (zero, false, null) just so that every property is set on purpose, because `VerifiedKeyId` is a non-nullable string and `AuthenticationMode` has to be `None` rather than whatever the enum defaults to. That completeness is exactly what is fragile. If someone adds a property and sets it in only one initializer, nothing flags the omission.

The success branch also buries its constants. `"OK"` sits inline and the two status texts sit inside a ternary on `isIdempotent`, in the middle of the initializer. They are the stable strings a UI or log reader sees, so they deserve names of their own.

I plan to add one private static builder that takes every property value as a parameter and holds the only object initializer in the type. Because every parameter is required, a new property becomes a new parameter, and the compiler then points at both factories. `Success` becomes a single call that passes `true`, the named success code, the message picked by `isIdempotent`, and its own arguments straight through. `Failure` becomes a call that passes `false`, the caller's code and message, `string.Empty`, `0`, `false`, `SignatureAuthenticationMode.None`, `null` and `false`. The three literals move into private constants at the top of the class. Since the constants are private, no public surface changes.

I also considered shrinking the duplication another way: give `VerifiedKeyId` and `AuthenticationMode` property initializers and let `Failure` set only three fields. That would change what a bare `new ManifestValidationResult()` holds for any caller that builds one directly. It would also lean on `None` being the enum's zero value, which I have no reason to assume. Another option is to derive `IsCryptographicallyAuthenticated` from the mode. That would change results for a caller passing `cryptoAuth: false` without a mode, so it is a behaviour change and not a refactor. The builder keeps every existing value and both public signatures unchanged.

Nothing outside the class has to change. The security service calls `ManifestValidationResult.Success(envelope.KeyId, manifest.Files.Count, manifest, isIdempotent: ...)`, and that still binds to the same signature with the same defaults. The interface only returns the type. The public `Success` and `Failure` keep their parameter lists and defaults exactly, including `cryptoAuth = true` and `mode = CryptographicallyVerified`, so the doc comment about passing both for a non-cryptographic success stays accurate. The builder's parameter order follows the initializer order, and I keep the argument lists positional so the two calls stay short.

For examples, take `Success("k1", 3)`. Before and after, it yields `IsValid` true, `ErrorCode` "OK", `ErrorMessage` equal to the "Manifesto autenticado criptograficamente com sucesso (ECDSA P-256 / SHA-256)." text, `VerifiedKeyId` "k1", `ValidatedFileCount` 3, `IsCryptographicallyAuthenticated` true, mode `CryptographicallyVerified`, a null manifest and `IsIdempotentRevalidation` false. Passing `isIdempotent: true` swaps the message to the "Mesma sequência de release ativa detectada…" text and sets the flag, as it does now. `Failure("E1", "bad")` still gives `IsValid` false, code "E1", message "bad", an empty key id, a count of 0, `None` and a null manifest.

A test should compare every property for both factories, covering the idempotent and non-idempotent success cases and one failure. It should check the exact message strings so a typo in the moved constants would show up. It should also call `Success` with `cryptoAuth: false` and no mode, to confirm the two remain independent.

@@ -11,6 +11,10 @@
 
 public sealed class ManifestValidationResult
 {
+    private const string SuccessCode = "OK";
+    private const string IdempotentRevalidationMessage = "Mesma sequência de release ativa detectada: revalidação e reparo idempotentes acionados.";
+    private const string AuthenticatedMessage = "Manifesto autenticado criptograficamente com sucesso (ECDSA P-256 / SHA-256).";
+
     public bool IsValid { get; set; }
     public string? ErrorCode { get; set; }
     public string? ErrorMessage { get; set; }
@@ -23,18 +27,12 @@
     public SignatureAuthenticationMode AuthMode { get => AuthenticationMode; set => AuthenticationMode = value; }
     public UpdateManifestV2? AuthenticatedManifest { get; set; }
 
-    /// <summary>
-    /// ErrorCode becomes "OK" and ErrorMessage holds a fixed status text chosen by isIdempotent, so
-    /// ErrorMessage and FailureReason are non-null even on success. The cryptoAuth and mode
-    /// defaults are independent; recording a non-cryptographic success needs both passed.
-    /// </summary>
-    public static ManifestValidationResult Success(string keyId, int count, UpdateManifestV2? manifest = null, bool cryptoAuth = true, SignatureAuthenticationMode mode = SignatureAuthenticationMode.CryptographicallyVerified, bool isIdempotent = false) => new()
+    private static ManifestValidationResult Create(bool isValid, string code, string message, string keyId, int count,
+        bool cryptoAuth, SignatureAuthenticationMode mode, UpdateManifestV2? manifest, bool isIdempotent) => new()
     {
-        IsValid = true,
-        ErrorCode = "OK",
-        ErrorMessage = isIdempotent
-            ? "Mesma sequência de release ativa detectada: revalidação e reparo idempotentes acionados."
-            : "Manifesto autenticado criptograficamente com sucesso (ECDSA P-256 / SHA-256).",
+        IsValid = isValid,
+        ErrorCode = code,
+        ErrorMessage = message,
         VerifiedKeyId = keyId,
         ValidatedFileCount = count,
         IsCryptographicallyAuthenticated = cryptoAuth,
@@ -44,18 +42,17 @@
     };
 
     /// <summary>
+    /// ErrorCode becomes "OK" and ErrorMessage holds a fixed status text chosen by isIdempotent, so
+    /// ErrorMessage and FailureReason are non-null even on success. The cryptoAuth and mode
+    /// defaults are independent; recording a non-cryptographic success needs both passed.
+    /// </summary>
+    public static ManifestValidationResult Success(string keyId, int count, UpdateManifestV2? manifest = null, bool cryptoAuth = true, SignatureAuthenticationMode mode = SignatureAuthenticationMode.CryptographicallyVerified, bool isIdempotent = false) =>
+        Create(true, SuccessCode, isIdempotent ? IdempotentRevalidationMessage : AuthenticatedMessage,
+            keyId, count, cryptoAuth, mode, manifest, isIdempotent);
+
+    /// <summary>
     /// VerifiedKeyId becomes an empty string, not null.
     /// </summary>
-    public static ManifestValidationResult Failure(string code, string message) => new()
-    {
-        IsValid = false,
-        ErrorCode = code,
-        ErrorMessage = message,
-        VerifiedKeyId = string.Empty,
-        ValidatedFileCount = 0,
-        IsCryptographicallyAuthenticated = false,
-        AuthenticationMode = SignatureAuthenticationMode.None,
-        AuthenticatedManifest = null,
-        IsIdempotentRevalidation = false
-    };
+    public static ManifestValidationResult Failure(string code, string message) =>
+        Create(false, code, message, string.Empty, 0, false, SignatureAuthenticationMode.None, null, false);
 }
